The key names cover the keypad's decimal, subtract, divide and multiply keys but not its plus key. A shortcut on keypad "+" therefore can't be configured, and the name quietly becomes no key at all. Both name lookups should accept the keypad plus key with the same three spellings as the other keypad operators.

There are two name tables: the instance dictionary built by createTranslateList, which Load uses through TranslateKeyCode, and the static translate chain, which command definitions elsewhere in the program call directly. Both list the keypad operator keys in groups of three spellings: a word, "num" plus the symbol, and "numpad" plus the symbol. The groups are "decimal"/"num."/"numpad.", then subtract, divide and multiply. Keys.Add is missing from both. Any name meant for the keypad plus falls through. In translate that means the final Keys.None. In TranslateKeyCode it means a KeyNotFoundException that is caught and turned into Keys.None.

The fix follows the existing pattern rather than special-casing "+" anywhere. I am adding "add", "num+" and "numpad+" mapped to Keys.Add, right after the multiply group in both tables. The comment on the keypad operators in translate already says each accepts three spellings, so it stays true. The two lists must change together because nothing keeps them in sync. If only one changed, a shortcut file and a command definition would disagree about the same name.

Edge cases: none of the three names already exists in m_transList, so Dictionary.Add will not throw in the constructor. TranslateKeyCode lowercases its input and translate ignores case, so "NUM+" or "Add" resolve the same way. "+" is a plain character in an XML attribute value and needs no escaping. The only caller-visible change is that these names now produce Keys.Add instead of Keys.None. That is the intended difference, and every previously recognised name is untouched. A bare "+" stays unmapped, since it is ambiguous with the main-keyboard plus key.

Example: an element with modifier="C" key="num+" currently gives Keys.None | Keys.Control = 0x20000, and any such second binding would collide on that value. With the new entries it gives Keys.Add (0x6B) | Keys.Control = 0x2006B. That matches the KeyData WinForms reports for Ctrl and keypad plus. A test should check that translate("numpad+") and ToKeys(false, false, false, "Add") both return Keys.Add, and that translate("+") still returns Keys.None.

@@ -321,6 +321,10 @@
         if (keyName.Equals("multiply", StringComparison.OrdinalIgnoreCase)) { return Keys.Multiply; }
         if (keyName.Equals("num*", StringComparison.OrdinalIgnoreCase)) { return Keys.Multiply; }
         if (keyName.Equals("numpad*", StringComparison.OrdinalIgnoreCase)) { return Keys.Multiply; }
+        // Keypad plus. A bare "+" is left unmapped because it could also mean the main keyboard key.
+        if (keyName.Equals("add", StringComparison.OrdinalIgnoreCase)) { return Keys.Add; }
+        if (keyName.Equals("num+", StringComparison.OrdinalIgnoreCase)) { return Keys.Add; }
+        if (keyName.Equals("numpad+", StringComparison.OrdinalIgnoreCase)) { return Keys.Add; }
         if (keyName.Equals("num0", StringComparison.OrdinalIgnoreCase)) { return Keys.NumPad0; }
         if (keyName.Equals("num1", StringComparison.OrdinalIgnoreCase)) { return Keys.NumPad1; }
         if (keyName.Equals("num2", StringComparison.OrdinalIgnoreCase)) { return Keys.NumPad2; }
@@ -514,6 +518,10 @@
         m_transList.Add("multiply", Keys.Multiply);
         m_transList.Add("num*", Keys.Multiply);
         m_transList.Add("numpad*", Keys.Multiply);
+        // Keypad plus, with the same spellings as translate.
+        m_transList.Add("add", Keys.Add);
+        m_transList.Add("num+", Keys.Add);
+        m_transList.Add("numpad+", Keys.Add);
         // Keypad digits accept both the "num" and the "numpad" prefix.
         m_transList.Add("num0", Keys.NumPad0);
         m_transList.Add("num1", Keys.NumPad1);
